The print setup contracts state the same choices twice. The switch for printing one object per page is declared separately for control point and person printouts, and the filter mode is declared separately for the basic and person setups, differing only in its type. Nothing says these belong together, so code that only needs one of them must know which kind of printout it holds, and the declarations can drift apart. Please have each shared choice stated once and used by both kinds. Existing callers and implementing classes should keep compiling and behaving as they do now, with the same member names and types.

ILDPrintSetupControlpoint and ILDPrintSetupPerson each declare bool OneObjectPrPage with a getter and a setter, character for character the same. ILDPrintSetupBasic declares FilterMode as PrintSetupFilterMode, and ILDPrintSetupPerson declares FilterMode again as PrintSetupFilterModePerson. The comment on the person interface explains that it stays out of ILDPrintSetupBasic because of that type, which is a fair reason not to extend it. The side effect is that the two kinds of printout have no common contract for these choices, even for the page switch, where the types agree completely.

The two repetitions differ in nature, so I want two small contracts. The page switch is identical in both, so a plain interface with that one property is enough. The filter mode has the same name and accessors but a different type, so a generic interface with the mode as its type parameter fits. ILDPrintSetupBasic then takes it with PrintSetupFilterMode, ILDPrintSetupPerson with PrintSetupFilterModePerson, and the control point interface keeps getting its filter through ILDPrintSetupBasic.

The obvious alternative is to let ILDPrintSetupPerson extend ILDPrintSetupBasic. That would bring in a second FilterMode of the wrong type, which the person interface would have to hide with new, and it would force SelectedFieldIds on a setup that has its own long form and short form selections. Moving OneObjectPrPage up into ILDPrintSetupBasic is no better: the person interface would still not have it, and every basic setup would suddenly owe a page choice. I also leave GetExtraFieldId and the dictionary properties alone, because their names say which fields they concern and callers rely on those names. I put no constraint on the type parameter; the mode types are probably enums, but the contract does not need to insist on it.

For callers, member lookup on an interface includes its base interfaces, so reading FilterMode or OneObjectPrPage through the control point or person interface compiles as before and yields the same type. There is no ambiguity, since each of these interfaces reaches exactly one FilterMode and one OneObjectPrPage. LDPrintSetupBasic, LDPrintSetupControlpoint and LDPrintSetupPerson implement these contracts, and a public property satisfies an inherited interface member just as it satisfies a directly declared one. The one form that would break is an explicit implementation qualified with the old interface name, such as ILDPrintSetupPerson.FilterMode. The field id lookups in those classes are public methods, so the properties are probably public too, but that has to be checked by building.

Take a person setup with OneObjectPrPage set to true. Today code can read that value only by treating the object as ILDPrintSetupPerson, and a control point setup with the same value needs a second branch through ILDPrintSetupControlpoint. Afterwards both can be read as ILDPrintSetupPaging and both give true, while the two old routes still give true as well. A filter works alike: a person setup seen as ILDPrintSetupFilter of PrintSetupFilterModePerson returns the very value that ILDPrintSetupPerson returns.

One difference is visible to reflection. Calling GetProperty with "OneObjectPrPage" on typeof(ILDPrintSetupPerson) finds the property now and returns null afterwards, because reflection on an interface type does not report members of its base interfaces. The same holds for FilterMode on ILDPrintSetupBasic and ILDPrintSetupPerson. Reflection on the implementing classes is unaffected. I doubt that anything inspects the interfaces this way, but a search for it is worthwhile. Assemblies compiled against the old interfaces also need a rebuild, as the accessors now belong to other interface types.

Two comments need care. The opening comment should mention the page choice and the two shared contracts, and the summary on ILDPrintSetupPerson would become false, since it would no longer declare its own FilterMode; it should still say why ILDPrintSetupBasic is not extended. The main proof is that all implementers compile untouched. A small test can set OneObjectPrPage through the shared interface on a control point and a person setup and read it back through the specific one, then do likewise for FilterMode with each mode type.

@@ -1,8 +1,9 @@
 /*
  * Declares the print setup contracts: ILDPrintSetup turns a setup into a dbPrintSetup record and a
  * list of dbPrintSetupItem, ILDPrintSetupWindowId identifies a window by PC name, operator OID and
- * window number, and the other interfaces hold the filter and field choices for control point and
- * person printouts.
+ * window number, and the other interfaces hold the filter, page and field choices for control point
+ * and person printouts. ILDPrintSetupFilter and ILDPrintSetupPaging declare the choices that both
+ * kinds of printout share.
  */
 using System.Collections.Generic;
 using Syvoto.UniLock.Common.Types.DataContracts.DAO;
@@ -27,32 +28,45 @@
         DataContracts.Enums.UniLockObjectType WindowNumber { get; set; }
     }
 
-    public interface ILDPrintSetupBasic
+    /// <summary>
+    /// The filter choice of a printout. Each kind of printout supplies its own filter mode type.
+    /// </summary>
+    /// <typeparam name="TFilterMode">The filter modes that the printout offers.</typeparam>
+    public interface ILDPrintSetupFilter<TFilterMode>
     {
-        PrintSetupFilterMode FilterMode { get; set; }
+        TFilterMode FilterMode { get; set; }
+    }
+
+    /// <summary>
+    /// The page choice of a printout that can put each object on a page of its own.
+    /// </summary>
+    public interface ILDPrintSetupPaging
+    {
+        bool OneObjectPrPage { get; set; }
+    }
+
+    public interface ILDPrintSetupBasic : ILDPrintSetupFilter<PrintSetupFilterMode>
+    {
         List<long> SelectedFieldIds { get; set; }
     }
 
-    public interface ILDPrintSetupControlpoint : ILDPrintSetupBasic
+    public interface ILDPrintSetupControlpoint : ILDPrintSetupBasic, ILDPrintSetupPaging
     {
         bool ExtraFieldsEnabled { get; set; }
         Dictionary<long, long> SelectedExtraFieldIds { get; set; }
-        bool OneObjectPrPage { get; set; }
 
         long GetExtraFieldId(uint index);
     }
 
     /// <summary>
-    /// Declares its own FilterMode of type PrintSetupFilterModePerson rather than extending
-    /// ILDPrintSetupBasic.
+    /// Takes its FilterMode as PrintSetupFilterModePerson, so it does not extend ILDPrintSetupBasic,
+    /// whose FilterMode is a PrintSetupFilterMode.
     /// </summary>
-    public interface ILDPrintSetupPerson
+    public interface ILDPrintSetupPerson : ILDPrintSetupFilter<PrintSetupFilterModePerson>, ILDPrintSetupPaging
     {
-        PrintSetupFilterModePerson FilterMode { get; set; }
         long GroupOid { get; set; }
         long ControlpointOid { get; set; }
         PrintSetupFormMode FormMode { get; set; }
-        bool OneObjectPrPage { get; set; }
         List<long> SelectedLongFormFieldIds { get; set; }
         Dictionary<long, long> SelectedShortFormFieldIds { get; set; }
         string FileName { get; set; }
